Every time a property grid asks a VariablePreferenceCollection for its properties, the collection builds a complete new set of property descriptors. Each of those descriptors then creates a new name string and a new empty attribute set on every read. Grids ask for all of this repeatedly, so long preference lists produce a lot of needless garbage. Repeated queries on an unchanged list should create no new descriptors, and reading a descriptor's name or attributes should allocate nothing. Names, order and contents must stay as they are. It is fine if successive queries return the same descriptor objects.

GetProperties is the hot path of this file, because the collection exists to be shown in a property grid and a grid finds the elements through that call. Today the method starts with an empty PropertyDescriptorCollection, constructs one VariablePreferenceCollectionPropertyDescriptor per element, adds each in turn and discards nothing until the caller lets go of the result. A grid probably repeats the query on refreshes and selection changes, and each repetition pays the full price again.

The waste continues inside each descriptor. The name getter concatenates "#" with a freshly formatted _index on every read, although the constructor has already passed exactly that text to the base class. The attribute getter creates a new AttributeCollection from null on every read, although the result is always empty. The framework consults both when it filters, sorts or looks up properties, so they are read far more often than once per descriptor.

The observation that makes reuse safe is already stated in the comment on the descriptor's fields: it keeps the collection and an index, not the element, and reflects whatever sits at that index when it is queried. A descriptor for index 1 is therefore equally right before and after someone replaces, inserts or reorders elements. Nothing in it goes stale when the list changes, so I need no invalidation.

That decides the design. I keep the descriptors in a private array, _descriptors, in which position i holds the descriptor for index i, and I only build the ones that are missing. The alternative is to keep the finished PropertyDescriptorCollection and return it until the list changes. That would need a way to notice changes, and List's Add, Insert and Remove are not virtual, so this class cannot hook them properly. Comparing lengths is enough for the array of descriptors, because length is the only thing it depends on.

I also do not want to hand out one shared PropertyDescriptorCollection. The one returned today is writable: a receiver may add to it or remove from it without affecting anybody else. If every caller got the same object, or separate objects wrapped around _descriptors itself, one caller's removal would damage the next caller's result. So each query still creates its own array of exactly Count entries, fills it with Array.Copy and wraps it in a new PropertyDescriptorCollection. Copying references is cheap next to building descriptors, and the exact size also avoids growing the collection through repeated Add calls.

Take a list of three preferences that is queried twice. Under the present lines the two calls create six descriptors, named "#0", "#1" and "#2" in each set. Under the new lines the first call finds _descriptors empty, builds three and stores them. The second call finds a length of 3, which is not less than the count of 3, and only copies. Both calls return the same names in the same order, from three descriptors in total instead of six.

Now the list changes size. If it grows from three to five, the helper allocates an array of five, copies the three known descriptors and builds only those for indexes 3 and 4. If it shrinks from three to two, the stored array stays at three and only its first two entries are copied, so the caller sees "#0" and "#1" and no entry for the missing element. An empty list asks for zero descriptors, gets the initial empty array and returns an empty collection, as it does today. The surplus entries kept after a shrink are small objects that refer only to the collection and an index, so I see no need to trim them.

For the name I return base.Name. For index 12 the present getter formats the number and concatenates "#12" on every read, while the new one returns the single string made at construction. The only theoretical difference is culture, since the formatting now happens once and no longer under the culture current at each read. A non-negative integer formatted this way consists of plain digits in every culture, and GetProperties only creates indexes from 0 upward, so the text is the same.

For the attributes I return AttributeCollection.Empty, which the framework provides for precisely this purpose. It has no entries, like the set created from null today, and callers cannot add to it, so sharing it across all descriptors is harmless. The accompanying comment has to say that the set is shared, while its remark that no attributes are passed on remains true.

Reuse has one consequence that callers can observe: two queries now return the same descriptor objects instead of distinct ones. The framework stores handlers registered through AddValueChanged in the descriptor, so a handler that is never removed would now live as long as the collection does. In return, a handler can be removed through a descriptor obtained from a later query. I accept that trade, but it is worth checking whether any code registers such handlers. Because descriptors are now long-lived and shared, I also make _collection and _index readonly, so that nobody can later turn a reused descriptor into one for another index.

Today, simultaneous queries on a list that nobody modifies do not interfere with each other, and I want to keep that. The helper therefore reads _descriptors once into a local variable, completes the larger array before storing it, and never writes to an array that is already stored. Two threads racing on the first query may each build a set, and one of them is simply dropped, but neither returns a null entry.

A test should query a list of three twice and check that the names match and that the descriptors are the same instances, while the two returned collections are different objects. It should remove an entry from the first result and confirm that another query still yields three. It should also grow and shrink the list between queries, and replace the element at index 1 to confirm that the reused descriptor reports the new one. Finally, it should check that the attribute set is empty.

@@ -5,7 +5,8 @@
  * VariablePreferenceCollectionPropertyDescriptor per element, named "#" plus the index. Each
  * descriptor reads the display name, description and value straight from the element at its index.
  * It returns the element object itself, so edits happen on that object rather than through
- * SetValue.
+ * SetValue. A descriptor depends only on the collection and an index, so the collection keeps the
+ * descriptors it has built and hands them out again on later property queries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public class VariablePreferenceCollection : List<VariablePreference>, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// The descriptors built so far; position i holds the descriptor for index i. The array is
+        /// never handed to callers and never written to once it is stored here, only replaced by a
+        /// longer one.
+        /// </summary>
+        private PropertyDescriptor[] _descriptors = new PropertyDescriptor[0];
+
         #region ICustomTypeDescriptor Members
 
         public AttributeCollection GetAttributes()
@@ -80,13 +88,13 @@
         {
             // For three preferences this yields descriptors named "#0", "#1" and "#2", in list
             // order.
-            PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
-            for (int i = 0; i < Count; ++i)
-            {
-                VariablePreferenceCollectionPropertyDescriptor pd = new VariablePreferenceCollectionPropertyDescriptor(this, i);
-                pdc.Add(pd);
-            }
-            return pdc;
+            int count = Count;
+
+            // The receiver may add to or remove from the returned collection, so it gets an array
+            // of its own; only the descriptors in it are reused.
+            PropertyDescriptor[] properties = new PropertyDescriptor[count];
+            Array.Copy(GetDescriptors(count), properties, count);
+            return new PropertyDescriptorCollection(properties);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -95,6 +103,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns an array whose first count entries are the descriptors for the indexes from 0 to
+        /// count - 1, building only those that do not exist yet. The array is longer than count if
+        /// the list has shrunk since an earlier query.
+        /// </summary>
+        private PropertyDescriptor[] GetDescriptors(int count)
+        {
+            PropertyDescriptor[] known = _descriptors;
+            if (known.Length >= count)
+            {
+                return known;
+            }
+
+            // The longer array is complete before it is stored, so _descriptors never holds a null
+            // entry.
+            PropertyDescriptor[] grown = new PropertyDescriptor[count];
+            Array.Copy(known, grown, known.Length);
+            for (int i = known.Length; i < count; ++i)
+            {
+                grown[i] = new VariablePreferenceCollectionPropertyDescriptor(this, i);
+            }
+            _descriptors = grown;
+            return grown;
+        }
     }
     #region PropertyDescriptor
     /// <summary>
@@ -105,10 +138,11 @@
         /// <summary>
         /// The descriptor keeps the collection and an index rather than the element, so it reflects
         /// whatever sits at that index when queried; if the list has shrunk below the index, the
-        /// list indexer throws.
-        /// </summary>
-        private VariablePreferenceCollection _collection = null;
-        private int _index = -1;
+        /// list indexer throws. Neither field changes after construction, which lets the collection
+        /// reuse one descriptor per index across property queries.
+        /// </summary>
+        private readonly VariablePreferenceCollection _collection;
+        private readonly int _index;
 
         public VariablePreferenceCollectionPropertyDescriptor(VariablePreferenceCollection collection, int index)
             : base(@"#" + index.ToString(CultureInfo.CurrentCulture), null)
@@ -121,9 +155,9 @@
         {
             get
             {
-                // An empty attribute set; none of the element's or the collection's attributes are
-                // passed on here.
-                return new AttributeCollection(null);
+                // The framework's shared empty attribute set; none of the element's or the
+                // collection's attributes are passed on here.
+                return AttributeCollection.Empty;
             }
         }
 
@@ -175,7 +209,9 @@
         {
             get
             {
-                return @"#" + _index.ToString(CultureInfo.CurrentCulture);
+                // The constructor gave the base class "#" plus the index; returning that string
+                // avoids formatting the index again on every read.
+                return base.Name;
             }
         }
 
